The routine tests rest on a single cursor procedure, PAID, whose expected columns are EMPNO and NAME. With only one procedure in the fixture, a cached lookup that ignored the specific name, or a Step Into that launched the wrong routine, could still pass. The two names are also in alphabetical order, so a result that sorted its columns would go unnoticed. Please cover a second cursor procedure with a differently ordered column list and a computed column, for live derivation, the cached lookup and Step Into alike. Every existing PAID check must stay.

The fixture creates exactly one procedure, PAID, which opens its refcursor over EMPNO and NAME. The test class finds that procedure's node in its constructor, stores the item id in the `paid` field, and both tests work from that field. Everything asserted about derivation, caching and Step Into is therefore asserted about one routine with one select list.

That leaves a gap in the cached half of the derivation test. `DeriveResultSetsFromVSCache` receives the schema and the node's specific name, and the comment there makes a point of the key being the specific name. But with a single procedure created by this fixture, a lookup that dropped the name and took whatever procedure it met first would probably return EMPNO and NAME just the same. The key is passed, yet nothing shows that it selects anything.

The column check has a quieter weakness. EMPNO comes before NAME in the cursor, and it also comes before NAME alphabetically. Suppose the derivation sorted its columns by name: PAID would still yield EMPNO, NAME, and both asserts would hold. Both columns are also plain columns of EMP, so nothing covers a result column that exists only because the cursor's query computes it.

I want a second procedure that differs from PAID only where it matters. It keeps the same two parameters, P_MIN and RS, and the same filter on SALARY, but its select list is NAME, then SALARY times 12 as PER_YEAR, then EMPNO. I call it YEARLY. The order is neither alphabetical nor PAID's, and PER_YEAR has no counterpart among the columns PAID selects. Sorting that list would give EMPNO, NAME, PER_YEAR, which the expected array rejects. A lookup that returned PAID's result for YEARLY would give EMPNO, NAME and fail too.

Keeping the parameters identical is deliberate. The live half builds its command with only a P_MIN value and leaves RS out, and I want that code to serve both procedures unchanged. Putting the OUT parameter first, or dropping the IN parameter, would test parameter binding as well, and a failure would no longer point clearly at the columns. For the same reason I do not add a procedure with two cursors: the tests read only the first table, and what a second cursor should produce is a separate question that I would have to check in the provider first.

Since the two CREATE statements would differ only in name and select list, I put the statement in a small private method on the fixture that takes those two values. For PAID the method builds the same SQL text as before, so the existing case runs against the same procedure. The select list contains no single quotes, which matters because the procedure body sits inside single quotes.

In the tests I turn both facts into theories instead of copying them. The derivation theory takes the procedure name and its expected columns, and uses that one array for both the live and the cached assert, so the two paths cannot drift apart. Step Into takes only the name. With PAID as input, the command text is still the schema followed by `.PAID` and the expected columns are still EMPNO and NAME. With YEARLY, the command text ends in `.YEARLY` and the expectation is NAME, PER_YEAR, EMPNO.

The single `paid` field no longer fits once a test chooses its procedure. I considered a second field beside it, but then each theory would have to map a name to a field. A `Node` helper that resolves the id from the name is simpler. The assert that the id is not negative moves into it, along with its explanation, and each test calls it first, so a missing node still stops a test before it acts on anything. `Status` takes the node as an argument for the same reason.

For Step Into, the asserts on visibility, on enablement and on the text "Step Into" stay and now run for both nodes. The captured console line has to carry the name of the procedure being stepped into together with that node's specific name. For YEARLY the expected text begins "debugger: step into YEARLY schema", so a command that always launched PAID would be caught, which it cannot be while PAID is the only routine tried.

Two things rest on code outside these tests. I assume the explorer lists both procedures under the Procedures path, as it does PAID, and that the cache describes columns in cursor order. The second is precisely what the new case should pin down; if it fails there, the expectation is right and the provider needs attention. The opening comment and the fixture's comment both speak of one procedure, and the opening comment also of the constructor resolving its id, so they have to change with the code.

@@ -2,8 +2,9 @@
  * Tests that a procedure whose rows come back only through a refcursor OUT parameter gets its
  * cursor's columns as a derived result set, both from a live command and from the explorer cache.
  * They also test that Step Into on the procedure's node is enabled and prints the debugger's
- * step-into line. The fixture creates the procedure in the command schema. The constructor
- * resolves the procedure's hierarchy item id, which both tests and the Status helper use.
+ * step-into line. The fixture creates two such procedures with different cursor columns in the
+ * command schema, and every test runs once for each. The Node helper resolves a procedure's
+ * hierarchy item id, which both tests pass on to the Status helper or to the hierarchy.
  */
 using System;
 using System.Data;
@@ -17,15 +18,23 @@
 
 namespace IBM.Data.Tools.Tests
 {
-    // The command schema with a procedure that returns a cursor over its EMP table.
+    // The command schema with two procedures that each return a cursor over its EMP table.
     public class RoutineDatabase : CommandDatabase
     {
         public RoutineDatabase()
         {
-            // The result columns EMPNO and NAME exist only in the cursor the procedure opens, not
-            // in a declared result.
-            BrowseDatabase.Run("CREATE PROCEDURE \"" + Schema + "\".\"PAID\"(IN \"P_MIN\" numeric, OUT \"RS\" refcursor) LANGUAGE plpgsql AS "
-                + "'BEGIN OPEN \"RS\" FOR SELECT \"EMPNO\", \"NAME\" FROM \"" + Schema + "\".\"EMP\" WHERE \"SALARY\" > \"P_MIN\"; END'");
+            CreateCursorProcedure("PAID", "\"EMPNO\", \"NAME\"");
+            // The columns are neither in PAID's order nor in alphabetical order, and PER_YEAR is
+            // computed by the query, so neither PAID's result nor a sorted one can pass for these.
+            CreateCursorProcedure("YEARLY", "\"NAME\", \"SALARY\" * 12 AS \"PER_YEAR\", \"EMPNO\"");
+        }
+
+        // The result columns exist only in the cursor the procedure opens, not in a declared
+        // result.
+        void CreateCursorProcedure(string name, string columns)
+        {
+            BrowseDatabase.Run("CREATE PROCEDURE \"" + Schema + "\".\"" + name + "\"(IN \"P_MIN\" numeric, OUT \"RS\" refcursor) LANGUAGE plpgsql AS "
+                + "'BEGIN OPEN \"RS\" FOR SELECT " + columns + " FROM \"" + Schema + "\".\"EMP\" WHERE \"SALARY\" > \"P_MIN\"; END'");
         }
     }
 
@@ -33,47 +42,57 @@
     public class RoutineTests : IClassFixture<RoutineDatabase>
     {
         readonly RoutineDatabase db;
-        readonly int paid;
 
         public RoutineTests(RoutineDatabase db)
         {
             this.db = db;
-            // A negative id means the node path matched nothing, so the assert stops the tests
-            // before they act on a missing node.
-            paid = db.Hier.GetItemIdFromNodePath("/Connection/Procedures/Procedure__SE[@Schema = '" + db.Schema + "' and @Name= 'PAID']");
-            Assert.True(paid >= 0);
         }
 
-        OleCommandStatus Status(int command)
+        int Node(string name)
         {
-            return db.Hier.GetCommandStatus(paid, new OleCommand(DMVSCommon.guidDB2VSPackageCmdSet, command));
+            int node = db.Hier.GetItemIdFromNodePath("/Connection/Procedures/Procedure__SE[@Schema = '" + db.Schema + "' and @Name= '" + name + "']");
+            // A negative id means the node path matched nothing, so the assert stops the test
+            // before it acts on a missing node.
+            Assert.True(node >= 0);
+            return node;
         }
 
-        [Fact]
-        public void DerivedResultSetsAreTheCursorsColumnsAndAreCached()
+        OleCommandStatus Status(int node, int command)
         {
+            return db.Hier.GetCommandStatus(node, new OleCommand(DMVSCommon.guidDB2VSPackageCmdSet, command));
+        }
+
+        [Theory]
+        [InlineData("PAID", new[] { "EMPNO", "NAME" })]
+        [InlineData("YEARLY", new[] { "NAME", "PER_YEAR", "EMPNO" })]
+        public void DerivedResultSetsAreTheCursorsColumnsAndAreCached(string name, string[] columns)
+        {
+            int node = Node(name);
             using (DB2Connection conn = new DB2Connection(BrowseDatabase.Own(db.Schema)))
             {
                 DB2Command cmd = conn.CreateCommand();
-                cmd.CommandText = db.Schema + ".PAID";
+                cmd.CommandText = db.Schema + "." + name;
                 cmd.CommandType = CommandType.StoredProcedure;
                 // Only column names are checked, so the P_MIN value that filters rows does not
                 // matter.
                 cmd.Parameters.Add(new DB2Parameter { ParameterName = "P_MIN", Value = 5500m });
                 DataTable derived = new VSProviderFactory().DeriveResultSets("IBM.Data.DB2", cmd).Tables[0];
-                Assert.Equal(new[] { "EMPNO", "NAME" }, derived.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+                Assert.Equal(columns, derived.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             }
             VSProc procs = new VSProviderFactory().CreateProvider("IBM.Data.DB2").CreateConnection(new DB2Connection(BrowseDatabase.Own(db.Schema))).ProceduresFolderProvider;
-            // The cached lookup is keyed by the node's specific name rather than PAID.
-            DataTable cached = procs.DeriveResultSetsFromVSCache(db.Schema, (string)db.Hier.GetObjectProperty(paid, "SpecificName")).Tables[0];
+            // The cached lookup is keyed by the node's specific name rather than its plain name.
+            DataTable cached = procs.DeriveResultSetsFromVSCache(db.Schema, (string)db.Hier.GetObjectProperty(node, "SpecificName")).Tables[0];
             // The cache describes columns as rows with a ColumnName field, not as table columns.
-            Assert.Equal(new[] { "EMPNO", "NAME" }, cached.Rows.Cast<DataRow>().Select(r => r["ColumnName"].ToString()));
+            Assert.Equal(columns, cached.Rows.Cast<DataRow>().Select(r => r["ColumnName"].ToString()));
         }
 
-        [Fact]
-        public void StepIntoLaunchesTheDebuggerOnTheProcedure()
+        [Theory]
+        [InlineData("PAID")]
+        [InlineData("YEARLY")]
+        public void StepIntoLaunchesTheDebuggerOnTheProcedure(string name)
         {
-            OleCommandStatus status = Status(1104);
+            int node = Node(name);
+            OleCommandStatus status = Status(node, 1104);
             // The status text doubles as the failure message.
             Assert.True(status.Visible && status.Enabled, status.Text);
             Assert.Equal("Step Into", status.Text);
@@ -84,13 +103,13 @@
             Console.SetOut(output);
             try
             {
-                db.Hier.ExecuteCommand(paid, new OleCommand(DMVSCommon.guidDB2VSPackageCmdSet, 1104));
+                db.Hier.ExecuteCommand(node, new OleCommand(DMVSCommon.guidDB2VSPackageCmdSet, 1104));
             }
             finally
             {
                 Console.SetOut(console);
             }
-            Assert.Contains("debugger: step into PAID schema " + db.Schema + " specific name " + db.Hier.GetObjectProperty(paid, "SpecificName"), output.ToString());
+            Assert.Contains("debugger: step into " + name + " schema " + db.Schema + " specific name " + db.Hier.GetObjectProperty(node, "SpecificName"), output.ToString());
         }
     }
 }
